The rename preview for persons, ValidateNameRenaming_Persons, refuses a new search name that an earlier person in the same pass has already claimed, and lists that person as rejected. The actual run, NameRenaming_Persons, ignores this and writes the clashing name anyway, so an operator who approves the preview ends up with persons sharing a name it said would be refused.

The run should apply exactly the renames the preview counts as possible and leave rejected persons with their current name. Preview rules and progress reporting stay as they are. A preview that fails part-way may report a total of zero.

I start from the two passes that deal with person names. ValidateNameRenaming_Persons regenerates a search name for each person, keeps a set of names claimed so far, and sorts every person into one of three outcomes: refused, no need, or possible. NameRenaming_Persons regenerates the same names from the same master data, but its only question is whether the new name differs from the old one. If it does, an UPDATE of Navn goes into the batch. There is no set of claimed names in that loop at all.

So the cause is simply that the decision is written twice, and only one copy knows about clashes. The preview promises a number of possible renames and a list of refused ones, and the run then carries out both groups. The summary on the writing method even says that it does not check for duplicates, which describes the gap without excusing it. A preview is only worth having if the run does what it announced.

A small example shows it. Person 1 is stored as "Old1", person 2 as "Old2", and both generate "N" from their master data. The preview lets person 1 reserve "N" and refuses person 2, so numTotal is 2, numPossible is 1, numNotPossible is 1, and the rejected list holds the pair "Old2" and "N". The present run compares "N" with "Old1" and with "Old2", finds a difference both times, and sends two updates. Both persons are then called "N". With the new code the run finds a planned name only for person 1, sends one update, and person 2 stays "Old2".

The quickest repair would be to copy the reserved set into the writing loop. I don't want that, because it leaves two copies of a rule that has already drifted apart once. The other obvious route is for the run to call the public preview and skip whatever is in rejectedRenames, but that list holds old and new names and no OIDs. If two persons already share an old name, I could not tell which of them was refused. The run needs decisions keyed by OID.

I therefore move the decision into one private method, PlanPersonRenames, which both passes call. It hands back the OID dictionary, the new names by person OID, the count of persons who need nothing, and the refused pairs. I return these as out parameters because both existing passes already work with out values, and a separate result type would only add ceremony for two callers in the same class.

The order of the tests inside the plan has to stay exactly as the preview has it: claimed name first, then unchanged name, then reservation. That order matters for a person who already holds the name an earlier person has just reserved. The preview reports that person as rejected rather than as needing nothing, and I keep it that way, since the preview's results are not what is being questioned. For the run it makes no difference, because such a person gets no update today either.

For the same reason I leave one limit of the rule alone. A person whose name does not change never reserves it, so someone later in the pass can still be given that same name. The preview counts that as possible and the run will write it, so the two agree. Tightening this would change the preview's numbers, and doing it properly also means reconsidering refused persons who keep names that others want. That is a separate decision, and the comment on the set should state the limit plainly so nobody assumes more than the rule gives.

Persons without master data keep their current name in both passes today, by different routes: the preview substitutes the stored name, and the run skips the person. The plan uses the preview's route. Such a person ends up as needing nothing or, if an earlier person has claimed that name, as rejected. Neither outcome puts an entry among the planned renames, so the run still leaves them untouched.

Progress needs some care. It would be tempting to loop over the planned renames only, but currentProgress counts every person visited and totalSize is the whole dictionary, so a listener would then see a count that stops short of the total whenever anyone is not renamed. I keep the loop over dict.Elements and look each OID up in the plan. Take three persons where 1 and 2 generate "N" and 3 generates "M", all of them different from the stored names. The final progress call is 3 of 3 today with three updates sent, and it is 3 of 3 afterwards with two.

The batch mechanics keep their limits. A batch still goes out once 500 updates have gathered, a failed batch still breaks the loop and sets Error, and the quote doubling on the name stays in the UPDATE text. What shifts is which persons fill a batch: refused ones no longer take up a place, so an intermediate progress call can arrive at a later person than before. That follows directly from sending fewer updates.

Planning up front has a useful side effect. Today a name is generated just before its update is queued, so an exception from the generator at person 700 can leave an earlier batch of 500 already written. With the plan finished before the first batch, a generation failure happens while nothing has been sent. The cost is holding the new names in memory for the whole run, which is modest next to the master data for all persons that is already loaded in one go.

The preview changes in one small respect when something throws. At present numTotal is set before the loop, so an exception during generation leaves it holding the person count. Since the planning call now comes before that assignment, the total stays at its initial zero in that case. I consider that acceptable, as the result is Error anyway and a total with no usable counts beside it says little. GetOIDDictionary returns a UniLockDBResult which both passes ignore, and I carry that over rather than bring a new failure path into this work.

On the successful path numPossible now comes from the number of planned renames instead of the size of the reserved set. Each reservation records exactly one rename, so the two are equal as long as an OID occurs once in the dictionary, which is almost certainly so given that it is keyed by OID. The comment above that assignment remains correct. The writing method's summary and the file's opening comment both need to say that the two passes share their decisions.

A test should set up a clash and compare the passes: run the preview, run the rename, and check that the number of changed names equals numPossible and that every person in the rejected list still has the old name. Further cases worth pinning down are a person without master data, a person already holding a name someone earlier has claimed, and more than 500 renames with a refused person among the first 500, checking that the last progress call still reports the full total. A generator that throws should leave Navn unchanged for everyone and raise RenameFailed once.

@@ -6,7 +6,8 @@
  * dictionary to the second. The log cleanup methods work on the NewAndOldLogXRef table, which
  * links log entry IDs in the log database to rows in LogEntriesOld. Renaming has a counting pass,
  * ValidateNameRenaming_Persons, and a writing pass, NameRenaming_Persons, which reports through
- * its events.
+ * its events. Both take their decisions from PlanPersonRenames, so the writing pass applies just
+ * the renames that the counting pass counts as possible.
  */
 #region Namespaces
 
@@ -568,63 +569,15 @@
 
             try
             {
-                IPersonSearchNameGenerator nameGenerator = GetPersonNameGenerator();
-
-                // Get masterdata for all persons
-                GenerateMasterDataForAllPersons(out var personStamdata);
-
-                // Get Oid/OldName table for all persons
-                GetOIDDictionary(out dbOIDDictionary dict, UniLockObjectType.Person);
+                PlanPersonRenames(out dbOIDDictionary dict, out Dictionary<long, string> renames, out numNoNeed, out rejectedRenames);
 
                 // The total counts every person in the OID dictionary, including those that have
                 // no master data.
                 numTotal = dict.Elements.Count;
 
-                // Holds the new names already taken by an earlier person in this pass. Only names
-                // that differ from the current name are added, so an unchanged name does not block
-                // anyone.
-                HashSet<string> reservedNameList = new HashSet<string>();
-
-                foreach (KeyValuePair<long, string> oidData in dict.Elements)
-                {
-                    string newSearchName = string.Empty;
-
-                    if (personStamdata.TryGetValue(oidData.Key, out List<dbStamdata> masterData))
-                    {
-                        // Extract values as Dictionary by converting masterData list into Dictionary
-                        var values = masterData.ToDictionary(s => s.FieldNumber, s => s.FieldText);
-
-                        // Apply new generation algorithm
-                        newSearchName = nameGenerator.GetSearchName(values);
-                    }
-                    else
-                    {
-                        // Keep existing name
-                        newSearchName = oidData.Value;
-                    }
-
-                    // For example, if persons A and B both generate N and neither is named N, A
-                    // reserves N and B is rejected, giving numPossible 1 and numNotPossible 1.
-                    if (reservedNameList.Contains(newSearchName))
-                    {
-                        // Another person has already claimed this one, no rename available
-                        rejectedRenames.Add(new KeyValuePair<string, string>(oidData.Value, newSearchName));
-                    }
-                    else if (oidData.Value == newSearchName)
-                    {
-                        // No rename needed
-                        numNoNeed++;
-                    }
-                    else
-                    {
-                        // It is good, add to reserved list
-                        reservedNameList.Add(newSearchName);
-                    }
-                }
-
                 // Equals the number of distinct new names reserved, which is the count of renames
                 // that would be applied.
-                numPossible = reservedNameList.Count;
+                numPossible = renames.Count;
                 numNotPossible = rejectedRenames.Count;
 
                 ret = UniLockDBResult.OK;
@@ -641,6 +594,64 @@
         }
 
         /// <summary>
+        /// Regenerates the search name of every person and decides who is renamed. The renames are
+        /// keyed by person OID; the rejected list pairs the current name with the refused new name.
+        /// Nothing is written to the database here.
+        /// </summary>
+        private void PlanPersonRenames(out dbOIDDictionary persons, out Dictionary<long, string> renames, out int numNoNeed, out List<KeyValuePair<string, string>> rejectedRenames)
+        {
+            numNoNeed = 0;
+            renames = new Dictionary<long, string>();
+            rejectedRenames = new List<KeyValuePair<string, string>>();
+
+            IPersonSearchNameGenerator nameGenerator = GetPersonNameGenerator();
+
+            // Get masterdata for all persons
+            GenerateMasterDataForAllPersons(out var personStamdata);
+
+            // Get Oid/OldName table for all persons
+            GetOIDDictionary(out persons, UniLockObjectType.Person);
+
+            // Holds the new names already taken by an earlier person in this pass. Only names that
+            // differ from the current name are added, so an unchanged name does not block anyone.
+            HashSet<string> reservedNameList = new HashSet<string>();
+
+            foreach (KeyValuePair<long, string> oidData in persons.Elements)
+            {
+                // Persons without master data keep their existing name
+                string newSearchName = oidData.Value;
+
+                if (personStamdata.TryGetValue(oidData.Key, out List<dbStamdata> masterData))
+                {
+                    // Extract values as Dictionary by converting masterData list into Dictionary
+                    var values = masterData.ToDictionary(s => s.FieldNumber, s => s.FieldText);
+
+                    // Apply new generation algorithm
+                    newSearchName = nameGenerator.GetSearchName(values);
+                }
+
+                // For example, if persons A and B both generate N and neither is named N, A
+                // reserves N and is renamed, while B is rejected and keeps the current name.
+                if (reservedNameList.Contains(newSearchName))
+                {
+                    // Another person has already claimed this one, no rename available
+                    rejectedRenames.Add(new KeyValuePair<string, string>(oidData.Value, newSearchName));
+                }
+                else if (oidData.Value == newSearchName)
+                {
+                    // No rename needed
+                    numNoNeed++;
+                }
+                else
+                {
+                    // It is good, reserve the name and plan the rename
+                    reservedNameList.Add(newSearchName);
+                    renames[oidData.Key] = newSearchName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised after each successful batch with the number of persons passed so far and the
         /// total number of persons.
         /// </summary>
@@ -649,10 +660,10 @@
         public event Action RenameFailed;
 
         /// <summary>
-        /// Writes the regenerated search name to Navn for every person with master data whose name
-        /// would change, sending updates in batches of 500. It raises RenameCompleted or
-        /// RenameFailed at the end; unlike the validation pass, it does not check for duplicate
-        /// names.
+        /// Writes the regenerated search name to Navn for every person whose rename the validation
+        /// pass counts as possible, sending updates in batches of 500. Persons whose new name is
+        /// rejected there keep their current name. It raises RenameCompleted or RenameFailed at
+        /// the end.
         /// </summary>
         public UniLockDBResult NameRenaming_Persons()
         {
@@ -665,54 +676,41 @@
 
             try
             {
-                IPersonSearchNameGenerator nameGenerator = GetPersonNameGenerator();
-
-                // Get masterdata for all persons
-                GenerateMasterDataForAllPersons(out var personStamdata);
-
-                // Get Oid/OldName table for all persons
-                GetOIDDictionary(out dbOIDDictionary dict, UniLockObjectType.Person);
+                // All names are decided before the first batch is sent, by the same rules as in
+                // ValidateNameRenaming_Persons.
+                PlanPersonRenames(out dbOIDDictionary dict, out Dictionary<long, string> renames, out int _, out List<KeyValuePair<string, string>> _);
 
                 int totalSize = dict.Elements.Count;
                 int currentProgress = 0;
 
                 foreach (KeyValuePair<long, string> oidData in dict.Elements)
                 {
-                    // Persons without master data are skipped and keep their current name.
-                    if (personStamdata.TryGetValue(oidData.Key, out List<dbStamdata> masterData))
-                    {
-                        // Extract values as Dictionary by converting masterData list into Dictionary
-                        var values = masterData.ToDictionary(s => s.FieldNumber, s => s.FieldText);
-
-                        // Apply new generation algorithm
-                        string newSearchName = nameGenerator.GetSearchName(values);
-
-                        if (newSearchName != oidData.Value)
-                        {
-                            // update to Person table
-                            updateSqlBuilder.Append($"UPDATE {UTDatabase.TableNameFromType(UniLockObjectType.Person)} SET Navn='{newSearchName?.Replace("'", "''")}' WHERE OID={oidData.Key}");
-
-                            updated++;
-
-                            // exec update now. Do in batches of 500 entries
-                            if (updated >= 500)
+                    // Persons without a planned rename are skipped and keep their current name.
+                    if (renames.TryGetValue(oidData.Key, out string newSearchName))
+                    {
+                        // update to Person table
+                        updateSqlBuilder.Append($"UPDATE {UTDatabase.TableNameFromType(UniLockObjectType.Person)} SET Navn='{newSearchName?.Replace("'", "''")}' WHERE OID={oidData.Key}");
+
+                        updated++;
+
+                        // exec update now. Do in batches of 500 entries
+                        if (updated >= 500)
+                        {
+                            // If a batch fails the loop stops, and batches already sent stay
+                            // applied. Progress is not raised for the failed batch, and
+                            // RenameFailed is invoked afterwards.
+                            if (ExecuteNonQuery(out var rowsAffected, DatabaseType.UniLock, updateSqlBuilder.ToString(), strMethodInfo) != UniLockDBResult.OK)
                             {
-                                // If a batch fails the loop stops, and batches already sent stay
-                                // applied. Progress is not raised for the failed batch, and
-                                // RenameFailed is invoked afterwards.
-                                if (ExecuteNonQuery(out var rowsAffected, DatabaseType.UniLock, updateSqlBuilder.ToString(), strMethodInfo) != UniLockDBResult.OK)
-                                {
-                                    ret = UniLockDBResult.Error;
-                                    break;
-                                }
-
-                                updated = 0;
-                                updateSqlBuilder.Length = 0;
-
-                                // currentProgress is incremented after this point, so the reported
-                                // count excludes the person whose update filled the batch.
-                                RenameProgress?.Invoke(currentProgress, totalSize);
+                                ret = UniLockDBResult.Error;
+                                break;
                             }
+
+                            updated = 0;
+                            updateSqlBuilder.Length = 0;
+
+                            // currentProgress is incremented after this point, so the reported
+                            // count excludes the person whose update filled the batch.
+                            RenameProgress?.Invoke(currentProgress, totalSize);
                         }
                     }
 
